The Save Method dialog can suggest the data files that were just opened, and the Open Data File dialog can suggest the last saved method, because both take default names from one shared selection. Each dialog should suggest only its own kind of file, or an empty name if none is remembered.

Both dialogs are primed from the same property. The save dialog passes fileLocations.SelectedFiles.ToArray() as its default file names next to a "*.m" extension, and the open dialog passes the same expression next to "*.d". SelectedFiles carries no hint of which kind of file it holds, so whichever dialog was confirmed last probably decides what the other one suggests. The order is an everyday one: the user opens data and then saves the method, and AskAndSaveMethod is also called from the file menu and print/export code, so the save dialog can easily follow a data selection.

The parameter set already keeps separate lists, MethodFileLocation and AnalysisFileLocation, and I read the defaults from those. I considered filtering SelectedFiles by extension, but that would only hide the wrong names and leave the field blank even when a proper method or data path is remembered. I also don't want to stop SelectedFiles from being updated, since other code probably relies on it as the current selection. The stored parameters keep their shape; only the values used to prime the two dialogs change.

Suppose SelectedFiles holds C:\Data\a.d and MethodFileLocation holds C:\Methods\b.m. Today the save dialog receives C:\Data\a.d as its default name; with the change it receives C:\Methods\b.m. In the other direction, with SelectedFiles at C:\Methods\b.m and AnalysisFileLocation at C:\Data\a.d, the open dialog today receives the method path and afterwards receives C:\Data\a.d.

The present condition checks SelectedFiles for null, so an empty list goes through as an empty array. Testing Count > 0 on the dedicated list sends the nothing-remembered case to the single empty name instead, which suits a first run. I don't test for null because I expect both location lists always to exist, though that is worth confirming, as is that cloning the parameter set keeps the lists independent. A test should pin down the names given to each control after a data selection followed by a method save, after the reverse order, and with empty lists. Several remembered data files should still all be passed to the open dialog.

@@ -568,15 +568,16 @@
                     QualFileDialogSaveMethodControl saveMethodDialogControl =
                         new QualFileDialogSaveMethodControl();
 
-                    // Default file names come from the previously selected files. A null list
-                    // falls back to a single empty name.
-                    if (fileLocations.SelectedFiles != null)
+                    // Default file names come from the remembered method paths. SelectedFiles is
+                    // not used here because it is shared with the open-data dialog and may hold
+                    // data files. With no remembered method, a single empty name is used.
+                    if (fileLocations.MethodFileLocation.Count > 0)
                     {
                         saveMethodDialogControl.Initialize(
                             Resources.MethodFilterString,            // filter pattern
                             @"*.m",                             // file extension
                             dir,                                // initial directory
-                            fileLocations.SelectedFiles.ToArray()                    // default file name
+                            fileLocations.MethodFileLocation.ToArray()               // default file name
                             );
                     }
                     else
@@ -765,15 +766,16 @@
                 parametersForOpenAcqDialog.CurrentPSet = fileLocations.Clone();
                 parameterSets[0] = parametersForOpenAcqDialog;
                 qualFileDialogControl.ParameterSets = parameterSets;
-                // Pre-fills the dialog with the previously selected files, or a single empty name
-                // when that list is null.
-                if (fileLocations.SelectedFiles != null)
+                // Pre-fills the dialog with the remembered analysis paths, or a single empty name
+                // when there are none. SelectedFiles is not used here because it is shared with
+                // the Save As dialog and may hold method files.
+                if (fileLocations.AnalysisFileLocation.Count > 0)
                 {
                     qualFileDialogControl.Initialize(
                         Resources.DataFileFilterString,            // filter pattern
                         @"*.d",                             // file extension
                         dir,                                // initial directory
-                        fileLocations.SelectedFiles.ToArray()                    // default file name
+                        fileLocations.AnalysisFileLocation.ToArray()             // default file name
                         );
                 }
                 else
